The F108 Pro and L99 boards are recognised only by an exact product name, so a name that carries invisible characters, such as a trailing null or a byte order mark, is rejected and the keyboard goes undetected. Such names should still match, without loosening which models are accepted.

IsF108 and IsL99 both upper-case the name from F98Wired.ReadName, drop whitespace, '-' and '_', and compare the rest with a fixed string. The filter only knows about visible separators and whitespace. char.IsWhiteSpace is false for '\0' and for U+FEFF, so either one survives and breaks the equality, although the name looks right to anyone reading it. Whether ReadName already trims some of this still has to be checked, but the compare should not depend on it.

Take the expected L99 name with one '\0' after it. Today the filtered result has eight characters against a seven-character constant, so IsL99 returns false. With control characters dropped it comes down to seven and returns true. The expected F108 Pro name with a leading U+FEFF fails today in the same way; that is a format character, not a control character, so the filter has to cover both categories.

I considered keeping only letters and digits, which is shorter, but that would also discard visible marks: a name ending in '+' would start to match the plain model. A prefix compare is worse, since an L99 name with a Pro suffix must stay a non-match. Dropping only what cannot be seen keeps the compare exact. The two methods repeat the same expression, so I put the rule in one helper, NormaliseName, which both use; otherwise the two boards could drift apart.

A null name still gives false, because the null check stays in front of the helper. Elsewhere a device scan skips any device for which either method is true, so a padded name will now be skipped there too, which is what those checks are for. Tests should pin the trailing '\0' and leading U+FEFF cases for both models, a clean name with spaces and hyphens, and rejection of a visible suffix.

@@ -24,9 +24,20 @@
     public static bool IsF108(HidDevice d)
     {
         var p = F98Wired.ReadName(d);
-        // Upper-case and drop whitespace, '-' and '_' before the exact compare, e.g. "Welnora
-        // F108-Pro" becomes "AULAF108PRO".
-        return p != null && new string(p.ToUpperInvariant().Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray()) == "AULAF108PRO";
+        return p != null && NormaliseName(p) == "AULAF108PRO";
+    }
+
+    /// <summary>
+    /// Upper-cases a product name and drops whitespace, '-', '_' and invisible characters: control
+    /// codes such as a trailing '\0' and format characters such as U+FEFF. Visible characters stay,
+    /// so the exact compares here and in WelnoraL99 still tell models apart.
+    /// </summary>
+    internal static string NormaliseName(string name)
+    {
+        return new string(name.ToUpperInvariant().Where(c =>
+            !char.IsWhiteSpace(c) && !char.IsControl(c)
+            && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format
+            && c != '-' && c != '_').ToArray());
     }
 
     /// <summary>
@@ -64,7 +75,7 @@
         var p = F98Wired.ReadName(d);
         // Same normalisation as IsF108, but the result must equal "AULAL99" exactly, so "Welnora L99
         // Pro" does not match.
-        return p != null && new string(p.ToUpperInvariant().Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray()) == "AULAL99";
+        return p != null && WelnoraF108Pro.NormaliseName(p) == "AULAL99";
     }
 
     public static HidDevice? Find()
